Reading `Fields` on `USER_DIM_MAPPING` can break for good if the first read does not finish. When that read is interrupted while the columns are still being added, every later read in the same process throws an `ArgumentException` about a duplicate key, and only a restart helps. A thread that reads while another is doing the first read also has no firm guarantee of seeing all the columns. An interrupted first read should leave nothing behind, so the next one succeeds, and callers should only ever get a complete list. Successful reads should keep returning the same shared list with the same columns.

The `Fields` getter fills one static list, `ret`, the first time it is asked, and a separate static flag, `retInit`, records that the filling is done. The list exists and is reachable from the moment the class is initialised, and the columns go straight into it. The state is therefore split over two variables, and they only agree if the whole run of `Add` calls and the final assignment of the flag complete together.

Nothing ensures that they do. If anything throws between the first `Add` and `retInit = true`, the lock is released, the flag stays false and the shared list keeps whatever was already put in. The next reader sees the false flag, takes the lock, sees it false again and starts from the top with `ret.Add("OWNER_TABLE", ...)`. `SortedList` refuses a key that it already holds, so that call throws, and so does every one after it. One passing interruption becomes a permanent failure whose message has nothing to do with the original cause.

Such an interruption is rare but not far-fetched. A thread abort can land anywhere in the block, an allocation can fail, and the `FieldObjectDefinition` constructor may have failures of its own, which I would have to check. I don't need to settle which is likeliest, because the defect lies in how the getter recovers and not in what stops it.

Take a first read that stops just after `OWNER_TABLE` has gone in. Under the present lines `ret` holds one entry and `retInit` is false, so the second read throws `ArgumentException` on `OWNER_TABLE`. Under the new lines that one-entry list is only a local variable and vanishes with the exception. `completeFields` is still null, so the second read creates an empty list, fills it and returns it.

A second case is a thread stopped after the last column but before the flag is set. Today the list is complete and still unusable, because the false flag sends the next reader back to add `OWNER_TABLE` again. With the new lines the finished list has not been stored yet, so it is discarded and built once more. That costs one extra build and gives a correct answer.

The split state has a second weakness. The comment above `retInit = true` says that readers see the flag only after every column has been added, but the flag is a plain static field that is tested outside the lock. On hardware that reorders reads, a thread may observe `retInit` as true and still read older contents of `ret`, since nothing ties the two reads together. Both problems come from the same source: the list is shared before it is complete, and something else has to vouch for it.

So I let the shared reference itself carry the meaning. The getter fills a local `ret`, and only when every column is in does it assign that list to the static `completeFields`. Null means not built, and anything else means complete, so no flag is left to fall out of step. The field is volatile, so a thread that finds it set outside the lock also sees the contents written before the assignment. Keeping the name `ret` for the local lets the column definitions stand exactly as they are.

The code suggests smaller repairs, and I don't think they go far enough. Calling `ret.Clear()` before the first `Add` would cure the duplicate key, but it would still fill a list that is already shared and leave the flag check as weak as it is. Making only `retInit` volatile would cure the visibility problem and leave the interrupted fill broken. Building the list in a static initialiser looks simplest, but a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid.

The lock has to move too. It is currently taken on `ret`, which always exists, whereas the new shared reference is null until the build succeeds and cannot be locked on. A small private object, `fieldsLock`, takes that role. The second check inside the lock stays, so threads arriving together still build the list only once. Once `completeFields` is set it never goes back to null, so reading it again for the return is safe. The comments about the flag and about the shared state have to be reworded to match.

For callers a successful read is unchanged: the same type, the same entries and the same instance each time. A test should pin that down by reading `Fields` from two instances, checking that both references are identical and that `OWNER_TABLE` is present. Another can start several threads on a fresh process and require the same complete list from each. The interrupted build is harder to provoke without a seam, so I would check that path by reading it: no statement stores anything shared until the last column is in.

@@ -43,13 +43,19 @@
 		{
 			get
 			{
-				// Never read or create a new object instance if we don't have too.
-				if(!retInit)
-				lock(ret)
+				// Never create a new object instance if we don't have too. A list that is still
+				// being filled is never seen here, only a complete one or null.
+				if(completeFields == null)
+				lock(fieldsLock)
 				{
-					// Checked again inside the lock, so only one thread fills the shared list.
-					if(!retInit)
+					// Checked again inside the lock, so only one thread builds the shared list.
+					if(completeFields == null)
 					{ 
+
+						// Fill a list that only this call can reach. If filling it is interrupted,
+						// it is simply dropped and the next call starts again from an empty one.
+						SortedList<string,FieldObjectDefinition> ret 
+							= new SortedList<string,FieldObjectDefinition>();
 
 						// The first five columns form the composite primary key, and every one of
 						// them must be supplied to find a single row.
@@ -99,23 +105,28 @@
 							15));
 
 
-						// Set last, so readers see the flag only after every column has been
-						// added.
-						retInit = true;
+						// Shared last, so readers can reach the list only after every column has
+						// been added.
+						completeFields = ret;
 					}
 				}  
 				// Return the object definition.
-				return ret;
+				return completeFields;
 			}
 		}
 	
 		// We don't want to create more than one instance and then throw it away, this would
 		// unnecessarily take up system resources.
-		static SortedList<string,FieldObjectDefinition>  ret 
-			= new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// This is static state shared by every instance of this class.
+		/// This is static state shared by every instance of this class. It stays null until a
+		/// list holding every column is ready, so a value here is always complete. It is
+		/// volatile because it is also read outside the lock.
 		/// </summary>
-		static bool retInit = false;
+		static volatile SortedList<string,FieldObjectDefinition> completeFields = null;
+		/// <summary>
+		/// This guards the building of the list. The list itself can't be locked on, as it
+		/// does not exist until it has been built.
+		/// </summary>
+		static readonly object fieldsLock = new object();
 	}
 }
